An activity type cannot tell code which kind of item it concerns. Names such as SystemTaskChangeMeeting and SystemTextAddToMeeting mention two kinds, and SystemReopen mentions none, so everyone who wants to group or filter activities has to sort the types by hand. Make it possible to ask any activity type for its subject: task, decision, meeting, text, attachment, or general when no single kind applies. A number that is not a known type must be recognisable as such rather than fail. Existing names and numbers stay unchanged. Documentation notes attached to the wrong members should be put right as well.

ActivityTypeEnum is a flat list of numbered names, and the only structure in it lives in the spelling. A reader can see that SystemTaskCancel is about a task and SystemDecisionCancel about a decision, but code that holds a value sees 34 or 18 and nothing more. Any place that wants all task activities has to spell out its own selection.

That need is real in the program. Activity already branches on single members such as SystemAttachAdded, and ActivityTypeList enumerates members such as SystemTaskChangeMeeting. I leave both alone, since I would have to check what each selection means before replacing anything. What I want is one place that answers the basic question of what a type is about.

The names are not always a safe guide for a person in a hurry. SystemTaskChangeMeeting has both Task and Meeting in it, and SystemTextAddToMeeting has both Text and Meeting. SystemReopen names no item at all, while SystemDecisionReopen exists beside it. Two people sorting these by eye can easily end up with different groups.

The comments make this worse. The summary on User is really advice about the whole enumeration: keep the values, add new types at the end. The remark that User is the only type that is not system generated sits on SystemReopen. The summary on SystemUserActivityChanged says that values from 44 onward carry no summary tag, while it is itself a summary, and 47 has one too. A tooltip on any of these members describes something else.

I settle on one rule that the existing names already follow. If the name goes on with Task, Decision, Meeting, Text or Attach after System, that is the subject; everything else is general. SystemTaskChangeMeeting is therefore a task activity and SystemTextAddToMeeting a text activity. The rule belongs in the remarks of the enumeration, because whoever names the next type has to know it.

The answer itself is a small second enumeration, ActivitySubjectEnum, and an extension method GetSubject with a switch over the members. An extension method suits this because a C# enum cannot carry methods, and it reads naturally on a value the caller already has. Both can live beside ActivityTypeEnum, so someone adding a type finds the mapping in the same place.

Comparing number ranges would be shorter, but the numbering does not allow it. SystemTaskChangeMeeting is 14 and SystemTaskCancel is 34, with SystemDecisionCancel at 18 and SystemTextAddToMeeting at 23 between them. The numbers reflect the order in which types were appended, probably, and the server side relies on them, so renumbering into blocks is out of the question.

Testing the name at run time for a prefix such as SystemTask is the other temptation. It would turn a naming habit into behaviour: a badly chosen name would be sorted wrongly without anyone deciding it. It would also go through strings for something the compiler can check. With a switch, a misspelled member does not compile, and every assignment can be read and reviewed.

Two examples show the difference. For SystemTaskChangeMeeting, the present lines offer a caller the number 14 and the name; with the new method the caller gets ActivitySubjectEnum.Task. For SystemUserActivityChanged, the number is 44 and the summary talks about numbering; the method returns General, and the summary says that the type is system generated in spite of the word User in its name.

Numbers outside the enumeration need a decision. C# lets any integer be cast to an enum, and a server that is ahead of this code could plausibly send 48 before the name exists here. Throwing would turn an unfamiliar activity into a failure, so GetSubject returns Unknown for it. The same holds for 0, which is the default of the type and is no activity type either.

I keep Unknown apart from General on purpose. General is a decision that the type is not tied to one kind of item, as for User or SystemReopen. Unknown means that nobody has decided. If both shared one value, a new type left out of the switch would look correctly sorted. For the same reason the general members are written out as cases instead of falling through to the default, even though that makes the switch longer.

The comments then go where they belong. The advice about the server and about appending moves to the remarks of the enumeration, User gets the statement about itself, and SystemReopen describes itself and points to its decision counterpart. Short remarks go on members whose subject could be misread or that have a near twin, such as the two specific cancel types next to SystemStatusCancel. The note on 47 keeps its advice that the next type uses 48 and adds that it needs a case in GetSubject.

For existing callers nothing moves. No member is renamed, renumbered or removed, so a case label on SystemAttachAdded compiles and matches as before. The new public names are ActivitySubjectEnum, ActivityTypeSubjectExtensions and GetSubject; it still has to be checked that nothing else in the namespace uses them. The subject is computed on request and stored nowhere, so neither saved data nor the exchange with the server is affected.

A test should first run through Enum.GetValues for ActivityTypeEnum and assert that no member yields Unknown; that is the check that catches a forgotten case when 48 is added. Then it should pin the members that invite mistakes: SystemTaskChangeMeeting as Task, SystemTextAddToMeeting and SystemTextDeleteFromMeeting as Text, SystemDecisionReopen as Decision, SystemReopen and SystemSubitemStatusChanged as General. Finally, 0 and 48 cast to the enum should both give Unknown without an exception, and the case for 48 has to move up once that number is taken.

@@ -2,14 +2,17 @@
 {
 
     /// <summary>
-    /// Enmeration defining the Activity Types
+    /// Enumeration defining the Activity Types
     /// </summary>
-    /// <remarks><para>Do not change values as they are used on the server side</para></remarks>
+    /// <remarks><para>Do not change values as they are used on the server side; add new types after
+    /// the highest number.</para>
+    /// <para>Each type has one subject, the kind of item it concerns, which is given by
+    /// <see cref="ActivityTypeSubjectExtensions.GetSubject"/>. A name that goes on with Task, Decision,
+    /// Meeting, Text or Attach after System belongs to that subject; all others are General.</para></remarks>
     public enum ActivityTypeEnum
     {
         /// <summary>
-        /// Values are used on the server side; keep them and add new types after the highest
-        /// number.
+        /// [value:1] The only type that is not system generated.
         /// </summary>
         User = 1,
         SystemForward = 2,
@@ -17,7 +20,8 @@
         SystemStatusCancel = 4,
         SystemReject = 5,
         /// <summary>
-        /// System types start at 2; User is the only type that is not system generated.
+        /// [value:6] Reopen that names no kind of item; decisions also have
+        /// <see cref="SystemDecisionReopen"/>.
         /// </summary>
         SystemReopen = 6,
 
@@ -59,6 +63,7 @@
         /// <summary>
         /// [value:14] 
         /// </summary>
+        /// <remarks>The subject is Task, not Meeting.</remarks>
         SystemTaskChangeMeeting = 14,
 
         /// <summary>
@@ -80,6 +85,7 @@
         /// <summary>
         /// [value:18] 
         /// </summary>
+        /// <remarks>The subject is Decision; <see cref="SystemStatusCancel"/> is General.</remarks>
         SystemDecisionCancel = 18,
 
         /// <summary>
@@ -90,6 +96,7 @@
         /// <summary>
         /// [value:20] 
         /// </summary>
+        /// <remarks>The subject is Decision; <see cref="SystemReopen"/> is General.</remarks>
         SystemDecisionReopen = 20,
 
         /// <summary>
@@ -105,6 +112,8 @@
         /// <summary>
         /// [value:23] 
         /// </summary>
+        /// <remarks>The subject is Text, not Meeting. The same holds for
+        /// <see cref="SystemTextDeleteFromMeeting"/>.</remarks>
         SystemTextAddToMeeting = 23,
 
         /// <summary>
@@ -130,6 +139,7 @@
         /// <summary>
         /// [value:28] 
         /// </summary>
+        /// <remarks>The subject is General.</remarks>
         SystemB2bClash = 28,
 
         /// <summary>
@@ -160,6 +170,7 @@
         /// <summary>
         /// [value:34] 
         /// </summary>
+        /// <remarks>The subject is Task; <see cref="SystemStatusCancel"/> is General.</remarks>
         SystemTaskCancel = 34,
 
         /// <summary>
@@ -200,6 +211,7 @@
         /// <summary>
         /// [value:42] 
         /// </summary>
+        /// <remarks>The subject is General, whatever kind of item the subitem is.</remarks>
         SystemSubitemStatusChanged = 42,
 
         /// <summary>
@@ -208,7 +220,7 @@
         SystemItemStarted = 43,
 
         /// <summary>
-        /// Values 44 onward carry no summary tag; they continue the same numbering without gaps.
+        /// [value:44] System generated in spite of the word User in its name.
         /// </summary>
         SystemUserActivityChanged = 44,
 
@@ -217,8 +229,113 @@
         SystemMoveToArchive = 46,
         
         /// <summary>
-        /// Highest value so far; the next new activity type should use 48.
+        /// [value:47] Highest value so far; the next new activity type should use 48 and needs a
+        /// case in <see cref="ActivityTypeSubjectExtensions.GetSubject"/>.
         /// </summary>
         SystemInfluencingValueChanged = 47,
     };
+
+    /// <summary>
+    /// Enumeration defining the kind of item an activity type concerns
+    /// </summary>
+    public enum ActivitySubjectEnum
+    {
+        /// <summary>
+        /// The value is not a known activity type or has no subject assigned yet.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The activity type is not tied to one kind of item.
+        /// </summary>
+        General = 1,
+
+        Task = 2,
+        Decision = 3,
+        Meeting = 4,
+        Text = 5,
+        Attachment = 6,
+    };
+
+    /// <summary>
+    /// Tells which kind of item an activity type concerns
+    /// </summary>
+    public static class ActivityTypeSubjectExtensions
+    {
+        /// <summary>
+        /// Gets the subject of the activity type.
+        /// </summary>
+        /// <param name="activityType">The activity type</param>
+        /// <returns>The subject, or <see cref="ActivitySubjectEnum.Unknown"/> for a number that is
+        /// not a known activity type</returns>
+        /// <remarks>General types are listed one by one, so that a type missing here shows up as
+        /// Unknown.</remarks>
+        public static ActivitySubjectEnum GetSubject(this ActivityTypeEnum activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityTypeEnum.User:
+                case ActivityTypeEnum.SystemForward:
+                case ActivityTypeEnum.SystemStatusDone:
+                case ActivityTypeEnum.SystemStatusCancel:
+                case ActivityTypeEnum.SystemReject:
+                case ActivityTypeEnum.SystemReopen:
+                case ActivityTypeEnum.SystemSkipped:
+                case ActivityTypeEnum.SystemValuesChanged:
+                case ActivityTypeEnum.SystemB2bClash:
+                case ActivityTypeEnum.SystemTransfer:
+                case ActivityTypeEnum.SystemSubitemStatusChanged:
+                case ActivityTypeEnum.SystemItemStarted:
+                case ActivityTypeEnum.SystemUserActivityChanged:
+                case ActivityTypeEnum.SystemVacationDueDateChanged:
+                case ActivityTypeEnum.SystemMoveToArchive:
+                case ActivityTypeEnum.SystemInfluencingValueChanged:
+                    return ActivitySubjectEnum.General;
+
+                case ActivityTypeEnum.SystemTaskChangeCreator:
+                case ActivityTypeEnum.SystemTaskAddToParentForSub:
+                case ActivityTypeEnum.SystemTaskRemovedFromParentForSub:
+                case ActivityTypeEnum.SystemTaskAddToParentForParent:
+                case ActivityTypeEnum.SystemTaskChangeMeeting:
+                case ActivityTypeEnum.SystemTaskRemovedFromParentForParent:
+                case ActivityTypeEnum.SystemTaskMail:
+                case ActivityTypeEnum.SystemTaskPublish:
+                case ActivityTypeEnum.SystemTaskFrozen:
+                case ActivityTypeEnum.SystemTaskUnfrozen:
+                case ActivityTypeEnum.SystemTaskCancel:
+                    return ActivitySubjectEnum.Task;
+
+                case ActivityTypeEnum.SystemDecisionAddToParentForParent:
+                case ActivityTypeEnum.SystemDecisionRemovedFromParentForParent:
+                case ActivityTypeEnum.SystemDecisionCancel:
+                case ActivityTypeEnum.SystemDecisionPublish:
+                case ActivityTypeEnum.SystemDecisionReopen:
+                case ActivityTypeEnum.SystemDecisionAddToParentForSub:
+                case ActivityTypeEnum.SystemDecisionRemovedFromParentForSub:
+                case ActivityTypeEnum.SystemDecisionFrozen:
+                case ActivityTypeEnum.SystemDecisionUnfrozen:
+                    return ActivitySubjectEnum.Decision;
+
+                case ActivityTypeEnum.SystemMeetingPublish:
+                case ActivityTypeEnum.SystemMeetingAddToParentForParent:
+                case ActivityTypeEnum.SystemMeetingRemovedFromParentForParent:
+                case ActivityTypeEnum.SystemMeetingAddToParentForSub:
+                case ActivityTypeEnum.SystemMeetingRemovedFromParentForSub:
+                    return ActivitySubjectEnum.Meeting;
+
+                case ActivityTypeEnum.SystemTextAddToMeeting:
+                case ActivityTypeEnum.SystemTextDeleteFromMeeting:
+                case ActivityTypeEnum.SystemTextChanged:
+                    return ActivitySubjectEnum.Text;
+
+                case ActivityTypeEnum.SystemAttachAdded:
+                case ActivityTypeEnum.SystemAttachDeleted:
+                case ActivityTypeEnum.SystemAttachUpdated:
+                    return ActivitySubjectEnum.Attachment;
+
+                default:
+                    return ActivitySubjectEnum.Unknown;
+            }
+        }
+    }
 }
